The options side panel spreads what it knows about its tabs over several unrelated places. Which label and translation key belong to a tab, which window it opens and which window highlights it are all written out separately, and the link between a tab and its window is stated twice. Adding or changing a tab means finding every spot, and missing one leaves a tab that opens a window but is not highlighted for it. Each tab should be described once, with labels, window opening and highlighting all following from that. Players and existing callers should notice no difference.

The panel has four tabs, and what the code knows about them is scattered. Start has four near-identical SetTextWithRender calls, each pairing a label with a translation key. Below them come assignments to OnClickMethod, where options opens WindowType.OPTIONS and legalInfo opens WindowType.LEGAL_INFO. Show then has a switch that states the same two pairs in the other direction, from window type back to button.

That last repetition is the real weakness. The click handler and the switch have to agree, yet nothing ties them together. If someone adds a third window tab and writes only the handler, the window opens, but Show falls into its default branch and hides the whole panel. The compiler has nothing to object to, and the fault only shows when somebody clicks through the windows by hand.

I want one row per tab that holds the button, the label, the translation key and the window. Start can walk the rows to set texts and window handlers, and Show can walk the same rows to find the tab to highlight. A new window tab then needs its two public fields and a single row, and the opening and highlighting sides cannot drift apart because they read the same value.

The row type is a small private nested class, Tab, with plain fields, and GetTabs returns the four rows. I keep the public ButtonScript and TextBox fields exactly as they are. They are probably assigned in the Unity Inspector, and scenes or prefabs store such references by field name, so folding them into a serialized array would risk losing those references. The rows only refer to what the fields already hold.

Another option is a dictionary from window type to button, used by Show alone. That would tidy the switch but leave the labels and the click handlers as separate lists, so the pairing would still be written twice. A row that covers all four facts solves the whole problem for about the same amount of code.

The two external page tabs need some thought. They have labels and keys like the others but no window, so their rows leave window at NONE, which the class sets explicitly instead of trusting that NONE is the enum's zero value. I leave their click handlers written out in Start. Opening an address is a different action from opening a window, and with two such tabs a second optional column in every row gains little. A short comment there says why they are separate.

Using NONE for those rows creates a trap in Show. When Show is called with NONE, it follows WindowManager.CurrentWindow, and the comment in the default branch says that this can itself be NONE. A bare comparison of tab.window with forWindowType would then match the privacy row, the first one carrying NONE, and the panel would appear with that tab selected instead of hiding. The loop therefore tests that the row has a window before it compares, and I put a comment on that test because it looks redundant at first sight.

The second trap is in the click handlers. They are lambdas created inside a foreach, and older C# compilers, which older Unity versions use, share one loop variable among all closures. If the lambda read tab.window directly, every handler could end up using the last row, whose window is NONE. I copy the value into a local declared inside the loop body, so each handler keeps its own window whichever compiler is in use.

I also have to decide when the rows are built. Show may well be called before Unity has run Start on this component, and today that works because the switch reads the public fields directly. A table filled in Start would break that case. GetTabs therefore builds the array from the fields on each call. Four small objects per window change cost next to nothing, and a reference assigned later is still picked up, just as the present switch would pick it up.

Take Show(WindowType.LEGAL_INFO) as an example. Under the present lines forWindowType becomes LEGAL_INFO, the switch reaches that case and calls SelectButton(legalInfo). Under the new lines the loop passes the first row, whose window is OPTIONS, matches the second on LEGAL_INFO and calls SelectButton with that row's button, which is legalInfo again, and then returns. The return matters, because the line that hides the panel now sits after the loop.

Now take Show(WindowType.NONE) while the current window is also NONE. Today the default branch calls SetActive(false). With the rows, OPTIONS and LEGAL_INFO do not equal NONE, the two external rows are turned away by the first half of the condition, and control reaches the same SetActive(false). The options window calls Show with OPTIONS and with NONE, and both calls keep compiling because the signature and its default argument stay as they are.

The labels keep their texts. For the options tab the present line passes "<near>" plus Translate.Simple("Options"), and the loop builds the same string from the row's textKey. The rows follow the order of the present label calls: options, legal info, privacy, terms. One detail does shift: a window tab's handler is now set right after its own label and not after all four labels. That could only matter if a label or button reference were missing and Start stopped partway, which is already a broken setup.

The descriptive comment at the top of the class needs to follow, since it says what Start and Show do. It should mention GetTabs and say that the external page handlers are set by Start itself. A line above the button fields should also point to the rows, because that is where someone adding a tab will begin, and a new field without a row would get neither its text nor its highlight.

A test should pin down the pairing in both directions: clicking options asks for OPTIONS and clicking legalInfo asks for LEGAL_INFO, which also catches a shared loop variable. It should check that Show selects the matching button for both window types, that it works before Start has run, and that the panel is hidden when both the argument and the current window are NONE. This probably needs a play mode test or a manual pass, since WindowManager is used through static members. The NONE case deserves the most attention, because it is the one a careless lookup gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Drives the side panel of tab buttons shown next to the options and legal info windows. Start
- * sets the translated labels and click handlers, each of which opens one of the two windows or an
- * external page. Show picks which tab to highlight from the given window type or from the current
+ * Drives the side panel of tab buttons shown next to the options and legal info windows. GetTabs
+ * lists each tab with its label, translation key and window. Start walks that list to set the
+ * translated labels and the handlers that open a window, and sets the external page handlers
+ * itself. Show picks the tab to highlight from that list, by the given window type or the current
  * window. SelectButton moves the disabled, glowing state from the previously selected button to
  * the new one, which is tracked in the selected field.
  */
@@ -12,10 +13,24 @@
 public class OptionsPanelScript : MonoBehaviour
 {
     /// <summary>
+    /// Describes one tab of the panel.
+    /// </summary>
+    private class Tab
+    {
+        public ButtonScript button;
+        public TextBox label;
+        public string textKey;
+
+        // The window the tab opens and is highlighted for; NONE when it leads to an external page.
+        public WindowType window = WindowType.NONE;
+    }
+
+    /// <summary>
     /// The highlighted button; null until the first SelectButton call.
     /// </summary>
     private ButtonScript selected;
 
+    // Each button pairs with a label further down, and each pair needs one row in GetTabs.
     public ButtonScript options;
     public ButtonScript legalInfo;
     public ButtonScript termsOfUse;
@@ -28,21 +43,24 @@
 
     private void Start()
     {
-        optionsLabel.SetTextWithRender("<near>" + Translate.Simple("Options"));
-        legalInfoLabel.SetTextWithRender("<near>" + Translate.Simple("LegalInfo"));
-		privacyLabel.SetTextWithRender("<near>" + Translate.Simple("OptionsWindow.Privacy"));
-		termsOfUseLabel.SetTextWithRender("<near>" + Translate.Simple("OptionsWindow.TermsOfService"));
+        foreach (Tab tab in GetTabs())
+        {
+            tab.label.SetTextWithRender("<near>" + Translate.Simple(tab.textKey));
 
-        options.OnClickMethod = () =>
-        {
-            WindowManager.OpenWindow(WindowType.OPTIONS);
-        };
+            if (tab.window != WindowType.NONE)
+            {
+                // Copied for each tab, because older compilers share the loop variable between
+                // all the handlers.
+                WindowType window = tab.window;
 
-        legalInfo.OnClickMethod = () =>
-        {
-            WindowManager.OpenWindow(WindowType.LEGAL_INFO);
-        };
+                tab.button.OnClickMethod = () =>
+                {
+                    WindowManager.OpenWindow(window);
+                };
+            }
+        }
 
+        // The external pages have no window, so their handlers are written out here.
         termsOfUse.OnClickMethod = () =>
         {
             Application.OpenURL("http://studio.example/___/redirect.php?type=ToS");
@@ -51,6 +69,21 @@
         privacy.OnClickMethod = () =>
         {
             Application.OpenURL("http://studio.example/___/redirect.php?type=PP");
+        };
+    }
+
+    /// <summary>
+    /// Lists every tab of the panel. The rows are built from the public fields on each call, so
+    /// Show can use them even before Start has run.
+    /// </summary>
+    private Tab[] GetTabs()
+    {
+        return new Tab[]
+        {
+            new Tab { button = options, label = optionsLabel, textKey = "Options", window = WindowType.OPTIONS },
+            new Tab { button = legalInfo, label = legalInfoLabel, textKey = "LegalInfo", window = WindowType.LEGAL_INFO },
+            new Tab { button = privacy, label = privacyLabel, textKey = "OptionsWindow.Privacy" },
+            new Tab { button = termsOfUse, label = termsOfUseLabel, textKey = "OptionsWindow.TermsOfService" }
         };
     }
 
@@ -65,22 +98,19 @@
             forWindowType = wType;
         }
 
-        switch (forWindowType)
+        foreach (Tab tab in GetTabs())
         {
-            case WindowType.OPTIONS:
-                SelectButton(options);
-                break;
+            // External page tabs carry NONE, which must not match when no window is current.
+            if (tab.window != WindowType.NONE && tab.window == forWindowType)
+            {
+                SelectButton(tab.button);
+                return;
+            }
+        }
 
-            case WindowType.LEGAL_INFO:
-                SelectButton(legalInfo);
-                break;
-
-            // Any other window type, including NONE when no matching window is current, hides the
-            // whole panel.
-            default:
-                this.gameObject.SetActive(false);
-                break;
-        }
+        // Any other window type, including NONE when no matching window is current, hides the
+        // whole panel.
+        this.gameObject.SetActive(false);
     }
 
     private void SelectButton(ButtonScript button)
